Client code can only get a token from the token exchange service through a call that holds its thread until the service answers. Under many simultaneous sign-ins this ties up threads. Allow waiting without a blocked thread, keeping existing callers and SOAP messages unchanged.

The WCF contract ITokenExchange offers one operation, GetToken, which takes a TokenRequest and returns a string. A client channel built on it has no way to start the request and pick up the answer later, so the calling thread waits for the whole round trip. If twenty requests are in flight and the service takes two seconds over each, twenty threads sit idle for those two seconds. The cause is the shape of the contract, so the remedy belongs there.

I add a separate client contract, ITokenExchangeAsync, with a BeginGetToken and EndGetToken pair marked AsyncPattern. Putting the pair on ITokenExchange itself would force every implementer to supply two more methods. Wrapping the synchronous call in a pool thread would only move the blocking elsewhere. I choose the Begin/End form over a Task-returning method because it also works on older framework versions, and I still have to check which one the project targets.

The two contracts must look identical on the wire. WCF strips Begin from the method name, so the operation is still GetToken, and the parameter stays request. The contract name normally follows the interface name, which would give the new interface different SOAP actions, so it states Name as ITokenExchange. I state the same name on the existing interface too. That is already its default, so nothing changes, but a later rename can no longer separate the two. The namespace, XmlSerializerFormat and the CPFaultDetails fault contract are repeated as well.

With the new contract, those twenty requests each return an IAsyncResult once sent, and EndGetToken later yields the token or throws the typed fault. Calling EndGetToken before completion still blocks, so callers should use the callback. Existing GetToken callers compile and behave as before. Client endpoints looked up in configuration probably need an entry for the new interface. A test should compare the contract descriptions of both interfaces: name, namespace, request and reply actions, and fault action.

@@ -1,8 +1,8 @@
 /*
  * Declares the pieces of federated token exchange: a failure-reason enum, the WS-Trust 1.3 fault
- * code names, and two contracts that issue a token as a string from a TokenRequest.
+ * code names, and three contracts that issue a token as a string from a TokenRequest.
  * IObrabexTokenProvider is a plain interface. ITokenExchange is the WCF service contract for the
- * same call.
+ * same call, and ITokenExchangeAsync is its non-blocking client form.
  */
 namespace Obrabex.Sdx.ClientServer.CSLib.FederatedTokenExchange
 {
@@ -93,7 +93,7 @@
     /// makes WCF serialize TokenRequest with XmlSerializer rather than DataContractSerializer, so
     /// its XML attributes decide the wire shape.
     /// </summary>
-    [ServiceContract(Namespace = "http://sdx.obrabex.com/namespace/cp/1")]
+    [ServiceContract(Name = "ITokenExchange", Namespace = "http://sdx.obrabex.com/namespace/cp/1")]
     [XmlSerializerFormat]
     public interface ITokenExchange
     {
@@ -105,4 +105,25 @@
         [FaultContract(typeof(CPFaultDetails))]
         string GetToken(TokenRequest request);
     }
+
+    /// <summary>
+    /// Non-blocking client form of ITokenExchange. Contract name, namespace and operation name must
+    /// match that interface, so that both produce the same SOAP messages.
+    /// </summary>
+    [ServiceContract(Name = "ITokenExchange", Namespace = "http://sdx.obrabex.com/namespace/cp/1")]
+    [XmlSerializerFormat]
+    public interface ITokenExchangeAsync
+    {
+        /// <summary>
+        /// Starts a GetToken call without holding the calling thread until the service answers.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(CPFaultDetails))]
+        IAsyncResult BeginGetToken(TokenRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the token, or throws the fault sent by the service. Blocks if not yet completed.
+        /// </summary>
+        string EndGetToken(IAsyncResult result);
+    }
 }
